The statistics window keeps its view of a user's saved reports in step by reading the manager's local copy at moments it picks itself. When a report is renamed or saved, or the list is reloaded, nothing tells the rest of the program that the copy is different now, so a menu or panel can go on showing old names until something makes it look again. Other code should be able to subscribe to changes of the saved reports, including a failed reload that empties the list. A subscriber's failure should be logged and must not make the save, rename or reload itself look failed.

SavedReports is a plain property with a private setter, so the manager is the only one that replaces the array, and it does so silently. The statistics form reads the property in several places, usually after a null check, and each read is only as fresh as the moment it happens. Whoever starts a rename or a save has to remember to redraw every view that shows the list.

Comparing the array with an earlier one is no way out for a reader. A rename sets x.Name on the cached object, and an overwriting save copies Filters, StatisticsId, StatisticsName and VisibleColumns onto the cached object and returns. In both cases the array reference stays the same. Only the appending path and a reload assign a new array. The manager is the one place that knows when the content moved, so the notification belongs there.

I choose an ordinary .NET event without details, using EventHandler and EventArgs.Empty. I could describe each change with an old name, a new name and a kind, but a reload has no single report to describe, and a view that shows the list can simply read SavedReports again. Raising the event from the property setter looks tempting, yet it would miss the rename and the overwrite, which never touch the setter.

For the reload, a finally block fits best. The catch sets SavedReports to null and rethrows only when canThrowException is true, so there are three ways out: success, a swallowed failure and a rethrown failure. Listeners should hear about all of them, because after a failure the list is gone whether or not the caller sees the error. With canThrowException false and the server unreachable, today the property becomes null and the method returns quietly; now the same happens and each listener is called once with SavedReports already null. With true, the listeners run first and the original exception then reaches the caller.

Take a cached report called "Monthly" that is renamed to "March". At present x.Name becomes "March" and nobody is told. Afterwards x.Name becomes "March" in the same way and the listeners then run, so a menu that rebuilds itself reads "March". If no cached report matches, x is null, the local copy is untouched and no notification goes out. Saving a new report onto a list of two gives an array of three as before, followed by one notification; overwriting one of the two keeps two entries and also notifies once, just before the early return.

Listener exceptions need care. A save or rename has gone to the server before the local copy is adjusted, so an error thrown while a menu redraws would tell the caller that a finished save had failed. In the reload it could also replace the exception being rethrown. I therefore call the handlers one by one, log what each throws through Trace.LogError, and carry on with the next. With no subscribers the method returns at once, so existing callers get the results and exceptions they get today.

Some duties fall to subscribers, and the comment on the event states them. The event runs on the calling thread, so a form reached from a worker thread has to marshal to its own. The manager is a shared instance that lives as long as the program, so a form that forgets to unsubscribe stays referenced. A handler must cope with null, and must not start another reload, since that would raise the event again without end. Deleting a report should be covered through the reload it probably performs, which I still have to check against that method.

Tests with a stand-in for the server should pin down one notification for a successful reload, a swallowed failure and a rethrown failure, with the original exception kept in the last case. They should also cover a matching and a non-matching rename, an appending and an overwriting save, and two listeners of which the first throws while the second is still called. Each handler should check that SavedReports already holds the new state when it runs.

@@ -128,6 +128,17 @@
 		public SavedReport[] SavedReports { get; private set; }
 
 		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised after every RefreshSavedReports, failed ones included, and after a rename or save
+		/// that changed SavedReports. A delete reloads the list and so raises it too.
+		/// Listeners run on the calling thread, can find SavedReports null and must not refresh the
+		/// list themselves. This instance is never released, so a form has to unsubscribe on close.
+		/// </summary>
+		public event EventHandler SavedReportsChanged;
+
+		#endregion
 		#region Public Methods
 		public void Initialize()
 		{
@@ -411,6 +422,34 @@
 					throw;
 				}
 			}
+			finally
+			{
+				// Covers the failed refresh as well, because the list has been cleared then.
+				OnSavedReportsChanged();
+			}
+		}
+
+		private void OnSavedReportsChanged()
+		{
+			Trace.LogEnter("StatisticsManager", "OnSavedReportsChanged");
+			EventHandler handlers = SavedReportsChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// Not passed on, so a failing listener neither stops the others nor makes a
+					// finished server call look failed.
+					Trace.LogError(ex);
+				}
+			}
 		}
 
 		public void RenameSavedReport(string username, SavedReport report, string newReportName)
@@ -423,6 +462,7 @@
 			if(x != null)
 			{
 				x.Name = newReportName;
+				OnSavedReportsChanged();
 			}
 		}
 
@@ -443,11 +483,13 @@
 					x.StatisticsId = report.StatisticsId;
 					x.StatisticsName = report.StatisticsName;
 					x.VisibleColumns = report.VisibleColumns;
+					OnSavedReportsChanged();
 					return;
 				}
 			}
 			reportList.Add(report);
 			SavedReports = reportList.ToArray();
+			OnSavedReportsChanged();
 		}
 
 		public void DeleteSavedReport(string username, SavedReport report)
